On the settings screen, the volume sliders and the option buttons share one press. A held pointer moves a slider whenever it happens to be over the bar, even if the press began on a button. A press that began on a slider still highlights any button it crosses, and releasing over that button clicks it. That can change a setting, raise the delete-save prompt or leave for the main menu. The slider also stops following as soon as the pointer slips off the bar. A slider drag should stay a slider drag from press to release.

Today Update handles a held pointer in one pass that does two unrelated things every frame. First it asks GetButtonUnderMouse for a button and, if a new one is under the pointer, moves the press highlight to it and records it in nextSelectButton. Then it tests the pointer against musicSBScript.guiRect and sfxSBScript.guiRect. For whichever bar contains the pointer, it computes the fraction across, snaps it below .1 to 0 and above .9 to 1, and writes it into Global and the sound manager. Nothing remembers where the press started, so every frame is judged only by where the pointer is at that moment.

This causes three faults. The first is that a press which begins on a button can change the volume. Suppose a finger lands on an option button and slides down across the music row before lifting. Every frame spent inside the music bar moves the slider and rewrites Global.musicGain, although the user never meant to touch the volume.

The second fault is the reverse. A press that begins on a slider still goes through the button-highlight code. The back button sits one row below the effects row. If someone drags the effects slider, drifts down onto the back button and lifts there, nextSelectButton is already set and the release branch finds a button under the pointer. It then runs the click: index 15 goes to ApplyButtonPress, which saves and loads the main menu. For any other index with a save present, the click opens the confirm box asking to discard the save. That is a lot of consequence for a volume drag.

The third fault is that the drag does not hold. The slider only follows while guiRect contains the pointer. If the finger overshoots the end of the bar, or drifts a few pixels above or below it, the slider freezes at the last position sampled inside the rect. Take a 200-pixel bar at x 100. A drag whose last inside frame is at x 270 leaves the slider at 0.85, even if the finger ends at x 320. The 10% snap zones only help when a frame happens to land inside them.

The cure is to let the first held frame decide what the press drives. I add a flag that is false between presses and becomes true on the first frame where Input.anyKey holds. On that frame I ask which slider, if any, is under the pointer, and keep it in a field. While that field is set, the frame only drags that slider and returns early. It never reaches GetButtonUnderMouse, so no button is highlighted and nextSelectButton stays null. The release branch then finds nothing to click. When no slider was under the pointer at the start, the press runs the existing button logic unchanged, and it no longer touches the sliders at all.

The release branch clears both new fields before doing its existing work. The next held frame therefore starts a fresh press. A drag release falls through the `if(nextSelectButton)` test harmlessly, because a drag never sets it.

I fold the two copies of the slider code into one method that takes the bar. It does not test the rect any more: a captured drag should keep following the pointer wherever it goes. Dropping the rect test does not let the ratio escape its range. Any value under .1, including negatives to the left of the bar, becomes 0. Any value over .9, including values past the right end, becomes 1. The slider position and the stored gain therefore stay within 0 to 1 without a separate clamp. The method then writes Global.musicGain with AudioSourceType.Music or Global.sfxGain with AudioSourceType.Sound, chosen by comparing the bar with musicSBScript. With only two bars, that comparison is clearer than passing the Global field and source type around.

A second small method returns musicSBScript or sfxSBScript when its guiRect contains Input.mousePosition, and null otherwise. This is the same Contains call the old code made, so hit-testing at the start of a drag matches what users got before. Music is checked first. The two bars sit on separate rows, so the order should not matter in practice.

I considered a narrower fix: only move the sliders when nextSelectButton is null. That stops a button press from moving a slider. It does not stop a press that starts on empty panel space and slides over a bar, and it does nothing for faults two and three. I also considered keeping the per-frame rect test and only widening the hit area. That makes overshoot less likely but leaves the cross-talk between sliders and buttons in place. Capturing the target at press start fixes all three at the root, and it matches how Update already treats nextSelectButton as the press's state.

There is one behaviour some users may notice. A press that begins off the bar and then slides onto it no longer moves the slider. I think that is correct, since it is exactly the accidental case, and tapping or pressing on the bar still works on the first frame. Since the first frame of a drag runs the same calculation, a simple tap on the bar still jumps the slider to the tapped point.

Some paths stay as they were. While waitTime is positive or the confirm box is showing, Update returns before any of the new state is touched, exactly as it did before. The confirm box only opens from the release branch, after the flag has been cleared, so a box cannot appear in the middle of a captured drag. Keyboard keys also satisfy Input.anyKey. As before, a key held with the mouse hovering over a bar behaves like a press there. I keep that as it is rather than change the input model.

The class header comment says Update treats held input as a press that highlights buttons and drags sliders. That is no longer accurate, so I reword it to say that where a press begins decides what it drives. The snapping explanation that sat above the old inline code moves into the new method's summary, with its 200-pixel example kept and one out-of-bounds case added.

Worked through, a press that begins on the sfx bar at x 150 of a 200-pixel bar at x 100 gives 0.25, so Global.sfxGain becomes 0.25. If it then slides to x 320 and down onto the back button before lifting, the ratio is 1.1, stored as 1. The back button is never highlighted and the scene does not change. Under the present code the slider would stop at its last inside sample, the back button would light up, and the release would save and load the main menu. In the other direction, a press that starts on an option button and crosses the music bar leaves Global.musicGain untouched under the new lines, where today it is overwritten.

A test should pin down four things. First, a press that begins on a bar changes only that bar's gain, and neither nextSelectButton nor any button texture changes, wherever it is released. Second, pointer positions left of or right of the bar give exactly 0 and 1. Third, a press that begins on a button or on empty space never changes either gain. Fourth, two presses in a row each pick their own target.

@@ -3,8 +3,9 @@
  * player and difficulty, plus music and effects sliders and a back button. Start lays out the
  * background, logo, panel and six rows, and creates fifteen index buttons in order, so the button
  * with index n lands in buttons[n-1] and its label in buttonTexts[n-1]. ApplySetting then
- * highlights the choices already held in Global. Update treats held input as a press that
- * highlights the button under the pointer and drags sliders, and treats the release as a click. A
+ * highlights the choices already held in Global. Update lets the place where a press begins decide
+ * what it drives: a press that begins on a volume slider drags only that slider until release, and
+ * any other press highlights the button under the pointer and treats the release as a click. A
  * click goes to ApplyButtonPress directly, or, when a save exists, first through the confirm box
  * and GetAnswer, where confirming deletes the save before applying.
  */
@@ -60,6 +61,17 @@
     /// release away from it removes only the highlight the press added.
     /// </summary>
     private bool nextSelectButtonActive = false;
+    /// <summary>
+    /// True from the first held frame of a press until its release, so Update can tell the start
+    /// of a press from its continuation.
+    /// </summary>
+    private bool pressing = false;
+    /// <summary>
+    /// The slider under the pointer when the current press began, or null when it began anywhere
+    /// else; while set, only this slider follows the pointer and no button is highlighted or
+    /// clicked. Cleared on release.
+    /// </summary>
+    private GUIScrollBarScript dragScrollBar;
     private CaptionLineScript clScript;
     /// <summary>
     /// Parallel arrays filled by CreateButton in creation order: slot k holds the button with index
@@ -571,6 +583,44 @@
     }
 
     /// <summary>
+    /// Returns the volume slider whose rectangle holds Input.mousePosition, or null; used on the
+    /// first frame of a press to decide whether the press is a slider drag.
+    /// </summary>
+    public virtual GUIScrollBarScript GetScrollBarUnderMouse()
+    {
+        if(musicSBScript.guiRect.Contains(Input.mousePosition))
+            return musicSBScript;
+        if(sfxSBScript.guiRect.Contains(Input.mousePosition))
+            return sfxSBScript;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the given slider to the pointer's fraction across it. The ratio snaps to 0 or 1
+    /// within 10% of either end; on a 200-pixel bar, 15 pixels in gives 0.075, stored as 0, 190
+    /// in gives 0.95, stored as 1, and 20 pixels past the right end gives 1.1, also stored as 1.
+    /// The rectangle is not tested, so a captured drag keeps following a pointer that leaves the
+    /// bar. The new gain goes into Global and to the sound manager at once, so volume follows the
+    /// drag.
+    /// </summary>
+    public virtual void DragScrollBar(GUIScrollBarScript scrollBar)
+    {
+        float ratio = (Input.mousePosition.x - scrollBar.guiRect.x) /
+            scrollBar.guiRect.width;
+        if(ratio < .1f) ratio = 0;
+        if(ratio > .9f) ratio = 1;
+        scrollBar.SetSliderPosition(ratio);
+        if(scrollBar == musicSBScript){
+            Global.musicGain = ratio;
+            SoundManager.GetInstance().SetVolume(ratio, AudioSourceType.Music);
+        }
+        else{
+            Global.sfxGain = ratio;
+            SoundManager.GetInstance().SetVolume(ratio, AudioSourceType.Sound);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this after a scene load; it arms a 0.1 s delay during which Update ignores
     /// input.
     /// </summary>
@@ -597,6 +647,16 @@
             // Input.anyKey also covers held mouse buttons, so this branch is the press-and-hold
             // phase.
             if(Input.anyKey){
+                // The first held frame decides what the press drives: a press that begins on a
+                // slider drags only that slider until release and never reaches the buttons.
+                if(!pressing){
+                    pressing = true;
+                    dragScrollBar = GetScrollBarUnderMouse();
+                }
+                if(dragScrollBar){
+                    DragScrollBar(dragScrollBar);
+                    return;
+                }
                 GameObject obj = GetButtonUnderMouse();
                 // Moving onto a different button un-highlights the previous one unless it was
                 // already active, then highlights the new one.
@@ -607,31 +667,12 @@
                     nextSelectButton = obj;
                     (nextSelectButton.GetComponent(typeof(GUIIndexButtonScript)) as GUIIndexButtonScript).SetButtonTexture(true);
                 }
-                // ratio is the pointer's fraction across the bar and snaps to 0 or 1 within 10% of
-                // either end; on a 200-pixel bar, 15 pixels in gives 0.075, stored as 0, and 190
-                // in gives 0.95, stored as 1.
-                if(musicSBScript.guiRect.Contains(Input.mousePosition)){
-                    float ratio = (Input.mousePosition.x - musicSBScript.guiRect.x) /
-                        musicSBScript.guiRect.width;
-                    if(ratio < .1f) ratio = 0;
-                    if(ratio > .9f) ratio = 1;
-                    musicSBScript.SetSliderPosition(ratio);
-                    // The new gain goes into Global and to the sound manager at once, so volume
-                    // follows the drag.
-                    Global.musicGain = ratio;
-                    SoundManager.GetInstance().SetVolume(ratio, AudioSourceType.Music);
-                }
-                if(sfxSBScript.guiRect.Contains(Input.mousePosition)){
-                    float ratio2 = (Input.mousePosition.x - sfxSBScript.guiRect.x) /
-                        sfxSBScript.guiRect.width;
-                    if(ratio2 < .1f) ratio2 = 0;
-                    if(ratio2 > .9f) ratio2 = 1;
-                    sfxSBScript.SetSliderPosition(ratio2);
-                    Global.sfxGain = ratio2;
-                    SoundManager.GetInstance().SetVolume(ratio2, AudioSourceType.Sound);
-                }
             }
             else{
+                // The press is over, so the next held frame starts a new one; a slider drag ends
+                // here without clicking anything, since it never set nextSelectButton.
+                pressing = false;
+                dragScrollBar = null;
                 // Release phase: it acts once per press because nextSelectButton is cleared at the
                 // end.
                 if(nextSelectButton){
